Refreshing the chat window does far more work than it needs to. Each pass of update_chat builds two fresh collections, goes over every line several times and repositions every kept line, even when nothing has expired and no line has to move. Adding a line also goes over the existing ones twice. With both tabs full this is steady garbage and needless UI work during play. Make refreshing and adding lines cheaper, especially when nothing has changed. Which lines are kept, where they sit, and how help buttons and the line limit behave must stay as they are.

The cost sits in filter_messages, which update_chat runs once for the common lines and once for the clan lines. Every call creates a new Queue, dequeues every ChatLine with a cast, enqueues the survivors into the new one, then walks those twice: once to sum the heights and once to subtract them again while setting localPosition. update_chat is probably called on a regular tick, so this is paid over and over, and in most passes nothing has expired.

The second half of the waste is the position write. The last loop assigns Vector3.down * offset to every kept line, whether or not the line already sits there. In Unity, assigning a transform's position is not free, and under NGUI a moved widget can lead its panel to do further work. A full tab that has not changed should not touch its transforms at all, beyond reading them.

The two height passes exist only because of the direction of travel. A line's y is minus the total height of the lines after it, and a Queue can only be enumerated from the oldest, so the code must know the whole sum before it can place the first line. Walking from the newest line backwards removes that need: the offset starts at zero, each line is placed at the current offset, and its own height is then added for the next older one. That needs indexed access, so I keep the lines in a List<ChatLine> instead of a Queue. System.Collections.Generic is presumably imported already, since its using line stands at the top beside System.Collections, but that is worth a glance.

With a list, filtering and layout also fit in the same backward walk. A hidden, full or old line is destroyed and taken out with RemoveAt, and since the index is going down, the entries still to be visited keep their places. A removed line never adds its height to the offset, so the older lines close the gap just as they do today. No second collection is needed, so filter_messages has nothing to return and update_chat simply calls it on each list.

Take three lines with heights 20, 30 and 10, oldest first. Today the sum is 60, and the subtractions give offsets of 40, 10 and 0, so y is -40, -10 and 0. Going backwards, the line of height 10 is placed at 0, the one of 30 at -10 and the one of 20 at -40. If the middle line has expired, the present code sums 30 and places the other two at -10 and 0; the backward walk places the newest at 0, drops the middle one without advancing the offset, and puts the oldest at -10. The results agree. When those positions are already in place, today's code still makes three assignments, and the new walk makes none.

A tempting shortcut is to skip the layout entirely when no line was removed. I don't want that, because a line's height may change between two passes, probably when an event is attached to a help request, and the present code picks that up at the next update_chat. Comparing each line's current position with the one it should have keeps that behaviour: if a newer line grows, every older line gets a different target and is moved, while an untouched stack is left alone.

The comparison uses Unity's Vector3 inequality, which treats positions a tiny distance apart as equal. That suits a layout in pixel-like units, and the target is computed afresh from the heights each time, so skipped differences cannot pile up over many passes. Summing in the other direction could also change the last bits of an offset for fractional heights. That is far below anything visible, and the newest line now lands on zero without any subtraction.

base_add_line has the same double walk. It starts from the new line's height, adds all the older heights, then subtracts them again. Starting the backward walk from line.height gives the answer in one go. With the same three lines and a new one of height 15, today's offsets run from 75 down to 55, 25 and 15. Walking backwards, the line of 10 goes to -15, the one of 30 to -25 and the one of 20 to -55. I don't add the position check here, because every older line really does move by the new line's height and the comparison would only be extra work.

The help button check stays inside that loop, still after the line's position is set. I add the line's height to the offset before calling check_help_btn, because that call might change the height, and today the height is also read before it. Matching lines are now visited newest first rather than oldest first. Each call concerns its own line, so the order probably does not matter, but check_help_btn deserves a look to confirm that. The new line still joins the collection only after the loop, so it never checks itself.

The limit needs a small translation. At Config.MAX_CHAT_MESSAGES the oldest line is now the element at index zero, so it is read, removed and destroyed before the new one is created. RemoveAt(0) shifts the remaining references down, which a queue avoids, but the number of lines is capped and a new line already visits all of them to move them. A linked list would avoid the shift at the cost of a node per line, which is the wrong trade here.

clear_messages becomes a plain walk that destroys each line, followed by Clear, so the same list object stays in its field and is empty afterwards, as the queue is today. The other loops over the clan lines probably only enumerate them, and a list supports that in the same way. The comments that speak of a queue, and the one that says the lines are emptied into a new one, have to change as well.

A test should pin the three-line layout, the removal of an expired middle line, and the arrival of a fourth line, with the offsets above. It should also cover a height change with no removal, to show that older lines still follow, and a repeated pass over an unchanged stack, where no transform should be marked as changed. Finally, adding at the limit must destroy exactly the oldest line, and a second help request from one user must still reach that user's older help lines and nobody else's.

@@ -1,7 +1,7 @@
 /*
  * Runs the sliding chat window with a common tab and a clan tab, each holding its lines in its own
- * queue, oldest first. Incoming lines go through add_line, which hides lines from hidden users,
- * drops the oldest line when the queue is full and lays the lines out again, while update_chat
+ * list, oldest first. Incoming lines go through add_line, which hides lines from hidden users,
+ * drops the oldest line when the list is full and lays the lines out again, while update_chat
  * later throws out hidden, full or old lines. toggle_chat slides and fades the window between the
  * two heights, and _animate blocks any new toggle until a tween's completion callback clears it.
  * Outgoing text is sent to ChatManager on the channel of the tab that is active.
@@ -54,13 +54,13 @@
     private bool _closed = false;
     private bool _animate = false;
     private GameObject _message_prefab;
-    private Queue _messages;
-    private Queue _clan_messages;
+    private List<ChatLine> _messages;
+    private List<ChatLine> _clan_messages;
     
     public ChatPanel()
         : base() {
-            _messages = new Queue();
-            _clan_messages = new Queue();
+            _messages = new List<ChatLine>();
+            _clan_messages = new List<ChatLine>();
     }
 
     public override void Start() {
@@ -236,40 +236,33 @@
     /// Update logic, remove hidden users and full or old messages
     /// </summary>
     public void update_chat() {
-        _messages = filter_messages(_messages);
-        _clan_messages = filter_messages(_clan_messages);        
-    }
-
-    /// <summary>
-    /// Empties the given queue into a new one, destroying the lines of hidden users and lines that
-    /// are full or old, then lays the kept lines out again. Each line gets y equal to minus the
-    /// total height of the lines after it: heights 20, 30, 10 give y of -40, -10 and 0, so the
-    /// newest line sits at zero.
-    /// </summary>
-    private Queue filter_messages(Queue messages) {
-        Queue temp_queue = new Queue();
-        
-        ChatLine chat_line;
-        while(messages.Count > 0) {
-            chat_line = (messages.Dequeue() as ChatLine);
-            if(ChatManager.Instance.is_user_hided(chat_line.user_id) || chat_line.is_full_or_old) {                
-                Destroy(chat_line.gameObject);
+        filter_messages(_messages);
+        filter_messages(_clan_messages);
+    }
+
+    /// <summary>
+    /// Walks the given list from the newest line back to the oldest, destroying the lines of hidden
+    /// users and lines that are full or old, and lays the kept lines out on the way. Each line gets
+    /// y equal to minus the total height of the lines after it: heights 20, 30, 10 give y of -40,
+    /// -10 and 0, so the newest line sits at zero.
+    /// </summary>
+    private void filter_messages(List<ChatLine> messages) {
+        float offset = 0;
+        for(int i = messages.Count - 1; i >= 0; i--) {
+            ChatLine line = messages[i];
+            if(ChatManager.Instance.is_user_hided(line.user_id) || line.is_full_or_old) {
+                messages.RemoveAt(i);
+                Destroy(line.gameObject);
             } else {
-                temp_queue.Enqueue(chat_line);
-            }
-        }
-
-        float offset = 0;
-        foreach(ChatLine line in temp_queue) {
-            offset += line.height;
-        }
-
-        foreach(ChatLine line in temp_queue) {
-            offset -= line.height;
-            line.transform.localPosition = Vector3.down * offset;
-        }
-
-        return temp_queue;
+                // Heights can change between updates, so every position is checked, but only the
+                // lines that are out of place are moved.
+                Vector3 position = Vector3.down * offset;
+                if(line.transform.localPosition != position) {
+                    line.transform.localPosition = position;
+                }
+                offset += line.height;
+            }
+        }
     }
 
     private void on_animate_finish(TweenEvent e) {
@@ -323,7 +316,7 @@
         }
     }
 
-    private void base_add_line(Queue messages, UIPanel parent, Hashtable data) {
+    private void base_add_line(List<ChatLine> messages, UIPanel parent, Hashtable data) {
         string user_id = data["user_id"].ToString();
         if(ChatManager.Instance.is_user_hided(user_id)) {
             return;
@@ -331,9 +324,10 @@
 
         ChatLine replaced;
         // At Config.MAX_CHAT_MESSAGES lines the oldest is taken out and destroyed before the new
-        // one is added, so the queue never grows past that limit.
+        // one is added, so the list never grows past that limit.
         if(messages.Count >= Config.MAX_CHAT_MESSAGES) {
-            replaced = messages.Dequeue() as ChatLine;
+            replaced = messages[0];
+            messages.RemoveAt(0);
             Destroy(replaced.gameObject);
         }
 
@@ -345,13 +339,10 @@
         // The same layout as in filter_messages, but the offset starts with the new line's height,
         // so each older line moves down by the new line's height while the new line stays at zero.
         float offset = line.height;
-        foreach(ChatLine mes in messages) {
+        for(int i = messages.Count - 1; i >= 0; i--) {
+            ChatLine mes = messages[i];
+            mes.transform.localPosition = Vector3.down * offset;
             offset += mes.height;
-        }
-
-        foreach(ChatLine mes in messages) {
-            offset -= mes.height;
-            mes.transform.localPosition = Vector3.down * offset;
 
             // When a help request comes in, older help lines from the same user are told to check
             // their help button.
@@ -359,14 +350,14 @@
                 mes.check_help_btn(true);
             }
         }
-        messages.Enqueue(line);
-    }
-
-    private void clear_messages(Queue messages) {
-        while(messages.Count > 0) {
-            var msg = messages.Dequeue() as ChatLine;
+        messages.Add(line);
+    }
+
+    private void clear_messages(List<ChatLine> messages) {
+        foreach(ChatLine msg in messages) {
             Destroy(msg.gameObject);
         }
+        messages.Clear();
     }
 
     public override void update_language() {
